The player state controller has no way to stop reacting to game signals on purpose. It subscribes once after construction, and the only unsubscribe happens in its finalizer. That finalizer cannot run while the signals still hold the handler delegates, so the controller in practice keeps listening forever.

We need an explicit way to pause signal handling, for example during a menu or a cutscene. Pausing must keep the current and previous state as they are, and resuming must continue from there. We also need a permanent, deterministic teardown for when the owning context goes away. Repeated calls should be harmless.

Today the controller's lifecycle has exactly two points. PostConstruct sets the Idle start state and calls RegisterToSignals. The finalizer calls UnregisterFromSignals. Between those points, every tap, swipe, grounded change, Wingo collectible and respawn dispatched anywhere in the game goes through HandleOnEvent into the current state's HandleCommand. Whenever a different State instance comes back, the controller transitions. Nothing else can switch that routing off.

The finalizer looks like the off switch, but it is unlikely ever to serve as one. RegisterToSignals passes method groups such as OnTap and OnSwipe to AddListener. Each of those delegates holds a reference to this controller, and the signals are probably long-lived, context-bound objects. While any of them keeps the delegate, the controller stays reachable and the collector never finalizes it. The listeners are therefore removed only once the signals themselves become garbage, and at that point removing them no longer matters. The comment on the finalizer says it "runs only when the garbage collector finalizes the controller". That statement is accurate, but it hides the fact that this point is effectively never reached while it still counts.

The controller is bound as a singleton through IStateController. Because of that, no caller can swap it out or rebuild it to quiet it. Any pause in input-driven state handling has to come from the controller itself. So I want three public operations on the class. Suspend detaches the handlers and leaves the state untouched. Resume attaches them again. Dispose detaches them for good and stops a later Resume from reattaching. I also implement IDisposable, because it is the standard shape for "release this deterministically", and System is already imported. The class declaration gains IDisposable next to IStateController. Existing users still compile: they name the nested EventType and the IStateController binding, and neither changes.

One alternative the code itself suggests is a boolean checked at the top of HandleOnEvent that makes it return early while paused. I prefer actually removing the listeners. The symmetric RegisterToSignals and UnregisterFromSignals pair already exists, and its doc comment already asks that they be kept in pairs. Reusing the pair means no new path has to be kept in sync with the eleven subscriptions. Removing the listeners also means the signals stop holding the controller during a suspend, so a disposed controller really can be collected. An early return would leave it pinned. A second alternative is to expose the two private methods directly. They are not idempotent, though, and calling AddListener twice could register a handler twice. Whether a given signal deduplicates listeners still has to be checked, and I would rather not depend on it.

That makes idempotence the core of the change. I add a private _isListening flag. RegisterToSignals returns immediately if the flag is already set, and otherwise sets it before it adds the listeners. UnregisterFromSignals returns immediately if the flag is clear, and otherwise clears it before it removes them. Suspend and Dispose call UnregisterFromSignals, and Resume calls RegisterToSignals, so each public call becomes safe to repeat. PostConstruct keeps calling RegisterToSignals unchanged. The flag starts false, so the first registration goes through exactly as it does now.

A read-only isListening property exposes the flag. Code that drives a pause screen can then check whether the controller is attached without tracking that separately. It reports false both while suspended and after Dispose. A second flag, _isDisposed, is set by Dispose, and Resume checks it, so a torn-down controller never subscribes again. Dispose also calls GC.SuppressFinalize, because after an explicit release there is nothing left for the finalizer to do.

The finalizer itself stays as it is: a call to UnregisterFromSignals. Its behaviour improves through the guard. Today it calls RemoveListener on eleven injected properties unconditionally. If PostConstruct never ran, for instance because injection failed partway, those properties could be null, and the finalizer would throw on the finalizer thread. With the guard it does nothing unless the handlers are actually subscribed. I rewrite its comment to describe it as a fallback for a controller that was never disposed, which is now the accurate description.

Here is an example with a state that reacts to a tap. Say the player is in some running state and the game opens a pause menu. Under the present lines, a tap on the menu still dispatches TapSignal, and OnTap still calls HandleOnEvent(EventType.Tap). Whatever the current state returns for Tap is applied, and if it returns a different instance, StateChangedSignal fires. Under the new lines, the pause code calls Suspend first. That tap then reaches no handler, so currentState and previousState keep the values they had, and no StateChangedSignal is dispatched. After Resume, the next tap goes through HandleCommand on that same current state.

A second example concerns repeated calls. Suppose a screen calls Suspend twice, and later both a menu close and a cutscene end call Resume. Under the new lines the first Suspend removes all eleven listeners and clears the flag, and the second Suspend returns at the guard. The first Resume adds the eleven listeners once and sets the flag, and the second Resume returns at the guard. Each handler is therefore attached exactly once, and one tap produces one HandleOnEvent call rather than two.

The important edge case is the set of signals missed while suspended. If the player lands while the controller is detached, the OnGround event is simply lost. The controller does not queue it, and after Resume the state machine can believe it is still airborne until the next grounded change. I am deliberately not buffering events. Replaying a queue of taps and swipes that happened under a menu would be worse than dropping them, and grounded changes are probably re-dispatched on the next physics change anyway. The Suspend doc comment says plainly that signals are dropped and not queued, so callers know to suspend only where that is acceptable. I also leave currentState and previousState untouched on suspend. The comment on previousState says FallState and ShootBehaviour read its type after a transition, and resetting it to null would break that assumption.

The other ordering cases are simple. If Dispose runs before PostConstruct, _isListening is false, unregistering does nothing, and _isDisposed blocks the later registration only through Resume. PostConstruct still calls RegisterToSignals directly, and that matches what the injector does today. Dispose after Suspend finds nothing to remove and just marks the controller as disposed. Resume after Dispose returns before it touches any signal.

The file header currently ends by saying the finalizer removes the handlers again. I rewrite that sentence to say that Suspend and Resume detach and reattach the handlers with the state kept, that Dispose detaches them permanently, and that the finalizer is only a fallback. The doc comment above RegisterToSignals about pairing AddListener with RemoveListener stays true, because both methods still list the same eleven signals in the same order.

A test should pin down four things. First, after PostConstruct, isListening is true and a dispatched tap reaches HandleCommand. Second, after Suspend, a dispatched tap leaves currentState and previousState as the same references and dispatches no StateChangedSignal. Third, two Suspend calls followed by one Resume result in exactly one HandleCommand call per dispatched tap. Fourth, after Dispose, Resume leaves isListening false, and a swipe still changes nothing.

@@ -3,8 +3,10 @@
  * signal handler maps its signal to an EventType and passes it to the current State's
  * HandleCommand. Whenever a different State object comes back, that object becomes current, the
  * old one is kept as previousState, and StateChangedSignal is dispatched. PostConstruct must run
- * before any signal arrives, because it sets the Idle start state and subscribes the handlers. The
- * finalizer removes the same handlers again.
+ * before any signal arrives, because it sets the Idle start state and subscribes the handlers.
+ * Suspend and Resume detach and reattach the handlers while keeping the current state, so input
+ * can be paused during menus or cutscenes. Dispose detaches them for good. The finalizer only
+ * removes the handlers if the controller was never disposed.
  */
 using System;
 using strange.extensions.injector.api;
@@ -12,7 +14,7 @@
 
 namespace net.fendenor.mobile.evliya
 {
-    public class EvliyaStateController : IStateController
+    public class EvliyaStateController : IStateController, IDisposable
     {
         #region Event Types
 
@@ -110,6 +112,26 @@
         }
 
         /// <summary>
+        /// True while the handlers are subscribed. RegisterToSignals and UnregisterFromSignals
+        /// check it so that neither runs twice in a row.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Set by Dispose. A disposed controller never subscribes again through Resume.
+        /// </summary>
+        private bool _isDisposed;
+
+        /// <summary>
+        /// False while the controller is suspended or disposed. Signals that arrive then leave
+        /// currentState and previousState untouched.
+        /// </summary>
+        public bool isListening
+        {
+            get { return _isListening; }
+        }
+
+        /// <summary>
         /// The start state must be set before registering. Otherwise the first signal would call
         /// HandleCommand on a null state.
         /// </summary>
@@ -121,8 +143,42 @@
         }
 
         /// <summary>
-        /// Removes the listeners that RegisterToSignals added. It runs only when the garbage
-        /// collector finalizes the controller.
+        /// Stops reacting to game signals without touching currentState or previousState. Signals
+        /// dispatched while suspended are dropped, not queued. Calling it again does nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            UnregisterFromSignals();
+        }
+
+        /// <summary>
+        /// Subscribes the handlers again after Suspend. The state machine continues from the state
+        /// it held when it was suspended. Calling it while listening or after Dispose does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            RegisterToSignals();
+        }
+
+        /// <summary>
+        /// Removes the listeners for good. Call it when the owning context is torn down: the
+        /// signals hold references to the handlers, so the finalizer alone would not run while
+        /// they are alive.
+        /// </summary>
+        public void Dispose()
+        {
+            _isDisposed = true;
+            UnregisterFromSignals();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Fallback for a controller that was never disposed. It removes the listeners only if
+        /// they are still subscribed.
         /// </summary>
         ~EvliyaStateController()
         {
@@ -247,6 +303,11 @@
         /// </summary>
         private void RegisterToSignals()
         {
+            if (_isListening)
+            {
+                return;
+            }
+            _isListening = true;
             gameDidStartSignal.AddListener(OnGameStart);
             groundedChangedSignal.AddListener(OnGroundedChange);
             tapSignal.AddListener(OnTap);
@@ -262,6 +323,11 @@
 
         private void UnregisterFromSignals()
         {
+            if (!_isListening)
+            {
+                return;
+            }
+            _isListening = false;
             gameDidStartSignal.RemoveListener(OnGameStart);
             groundedChangedSignal.RemoveListener(OnGroundedChange);
             tapSignal.RemoveListener(OnTap);
